The mapping's code repeats itself in two places. The shared default mapping registers its seven standard handlers with seven near-identical statements. The only thing that carries the priority rule is the line order, and nothing near the list says so. The indexer looks up the same key twice, once to test for it and once to fetch it. I want the handler set and its priority order stated once, in one readable place, and the lookup-or-create path reduced to a single lookup. Every caller must still get the same lists in the same order.

Today the `Default` getter builds the shared mapping by calling `_DefaultMapping.Add(new ...)` once per handler: seven statements that differ only in the type being constructed. Because `Add` puts each handler at the front of its type's list, the order of those statements is the priority order, with later meaning stronger. That rule is stated on `Add` and in the file header, but not where the list is written. Anyone inserting a new standard handler has to remember it and copy the statement shape once more.

The indexer has a smaller version of the same awkwardness. It calls `_Mapping.Contains(type)`, adds a fresh `PathHandlerList` when the key is missing, and then reads `_Mapping[type]` and casts it. So every read of a type that already exists does two hash lookups, and the create-then-fetch logic is spread over three statements. A `Hashtable` indexer returns null for a missing key. The only values ever stored are lists that the indexer itself creates, so a stored value is never null. A single read followed by a null check therefore says the same thing with one lookup. It also returns the list it just created instead of fetching it back.

For the default handlers I considered two shapes. One is an array literal inside the getter with a foreach over it. The other is a method on the mapping that takes several handlers and adds them in order. I prefer the method, declared with `params`. It keeps the getter to one call, and the ordering rule sits in one documented place next to `Add`. Any code that builds its own mapping can reuse it without rewriting the loop. The new method only loops and calls `Add`, so the priority behaviour cannot drift between the two paths. `Add(IPathHandler)` keeps its signature, and because the new method has its own name, overload resolution never has to choose between it and `Add`.

I also considered moving the construction into a private static factory whose result is assigned to `_DefaultMapping` afterwards. I am not doing that. Today `_DefaultMapping` is assigned before any handler is added. If some handler constructor probably read `PathHandlerMapping.Default`, the old code would hand it the partly filled instance, while a factory would recurse without end. Assigning first and then calling the multi-add keeps that ordering exactly, so the only thing that changes is how the list is written.

There is one small semantic shift to be honest about. With `params`, C# builds all seven handler objects before the first one is added. Today construction and adding interleave. This would only matter if a handler constructor looked at the mapping's contents, which is unlikely for these types but worth checking. If a constructor throws, the exception still propagates from the first read of `Default` as before. The difference is that no handlers from that call have been added yet, whereas today the earlier ones would already be in place.

Take a type that no handler serves and read the indexer. Today `Contains` is false, an empty list is added, and the list is then fetched and returned, so `Count` goes up by one. With the new lines the lookup yields null, a list is created and stored, and that same list is returned. `Count` goes up by one in the same way, and the comment on `Count` about empty lists created by reads stays true. For a type that already has a list, both versions return the stored instance, but the new one hashes the key once.

For ordering, suppose two of the standard handlers report the same `HandlePathType`, with one written earlier in the list than the other. Under the current statements the later one is added second and ends up first. Under the multi-add call the handlers are passed in the same written order, so the later one is again first. The foreach over `PathHandlerMapping.Default[path.PathType]` in `Job` therefore visits handlers in the same sequence as before.

A test should pin this down. It should build a mapping with the multi-add call, using two stub handlers of the same type and one of another type, and assert the per-type list order and `Count`. It should also read an unregistered type and assert that an empty list comes back, that `Count` grows, and that a second read returns the identical instance. For the default mapping, comparing the runtime types in each list against what sequential `Add` calls produce guards the preserved order.

@@ -32,11 +32,14 @@
             {
                 // Reading the indexer changes the mapping, because a missing type gets an empty
                 // list that is stored and returned.
-                if (!this._Mapping.Contains(type))
+                // Values are never null, so a null lookup result means the type has no list yet.
+                PathHandlerList list = (PathHandlerList)this._Mapping[type];
+                if (list == null)
                 {
-                    this._Mapping.Add(type, new PathHandlerList());
+                    list = new PathHandlerList();
+                    this._Mapping.Add(type, list);
                 }
-                return (PathHandlerList)this._Mapping[type];
+                return list;
             }
         }
 
@@ -54,6 +57,19 @@
             this[h.HandlePathType].AddFirst(h);
         }
 
+        /// <summary>
+        /// Add several path handlers in the given order. As with Add, a handler given later
+        /// takes the priority over one given earlier for the same type.
+        /// </summary>
+        /// <param name="handlers">Path handlers, from lowest to highest priority</param>
+        public void AddRange(params IPathHandler[] handlers)
+        {
+            foreach (IPathHandler h in handlers)
+            {
+                this.Add(h);
+            }
+        }
+
         public static PathHandlerMapping Default
         {
             get
@@ -63,13 +79,16 @@
                 if (_DefaultMapping == null)
                 {
                     _DefaultMapping = new PathHandlerMapping();
-                    _DefaultMapping.Add(new FilePathHandler());
-                    _DefaultMapping.Add(new AccessFilePathHandler());
-                    _DefaultMapping.Add(new XenuFilePathHandler());
-                    _DefaultMapping.Add(new FolderPathHandler());
-                    _DefaultMapping.Add(new UrlPathHandler());
-                    _DefaultMapping.Add(new VSFileHandler());
-                    _DefaultMapping.Add(new SingleUrlPathHandler());
+                    // Listed from lowest to highest priority: for a type served by more than
+                    // one handler, the one further down comes first in that type's list.
+                    _DefaultMapping.AddRange(
+                        new FilePathHandler(),
+                        new AccessFilePathHandler(),
+                        new XenuFilePathHandler(),
+                        new FolderPathHandler(),
+                        new UrlPathHandler(),
+                        new VSFileHandler(),
+                        new SingleUrlPathHandler());
                 }
                 return _DefaultMapping;
             }
